The info section for AWG data imported from a channel should show its resampled note only when the data really is resampled. Today the note is made visible together with everything else in the section, so showing a surrounding container again can bring it up for data that was never resampled, which misleads the user. The note also sits in the caption column alone, so a long translation widens that column and squeezes the sample counts. The note should have the full width to itself, and both count rows should keep their present order, texts and spacing.

The section is a grid with two count rows and a bold note under them. The note's visibility is bound to DataResampled on the view model, and that binding is meant to be the only thing that decides whether the user sees it. In the present lines it is not the only thing, because InitializeViews ends with ShowAll, and the comment above that call says plainly that it makes every child visible, including the resampled note.

Inside the constructor this is survivable. Invalidate on the view model runs after the views are built, and it presumably makes the bindings push their values again, so a note that ShowAll has just revealed is hidden once more if DataResampled is false. The correct result depends on that order, though, and nothing on the note itself protects it.

The weak spot is a later ShowAll. In GTK 3 the call recurses through containers, so any ancestor that shows its whole tree after this view is constructed reaches the note as well. DataResampled has not changed at that moment, so there is no reason for the binding to write Visible again. The note then stays on screen and claims a resampling that did not happen. I don't know that some panel does this today, but it is the usual way to reveal a tree in GTK 3, and the section should be safe against it.

Take DataResampled equal to false. Under the present lines the note is attached at column 0, row 2, shown by ShowAll, and hidden again after Invalidate. If the enclosing container then calls ShowAll, the note's Visible becomes true while DataResampled is still false. Under the new lines the note carries NoShowAll, so both the view's own ShowAll and the container's pass over it. A GTK 3 widget starts out hidden, so it stays hidden until the binding writes true.

With DataResampled equal to true the result is the same as now: the binding sets Visible to true and the note appears. The difference is that the binding now has to do this, where before ShowAll had already shown the note. The call that attaches the binding keeps its shape, and hiding the note already depended on it, so I expect it to work in both directions. Whether a value that is true from the very start gets pushed still has to be checked against the binding helper.

I considered calling Invalidate again whenever the view is shown, or dropping ShowAll in favour of showing the count labels one by one. The first would repair the state after the fact and tie the view model to widget events. The second would only cover the call in this class and leave the ancestor case open. NoShowAll is the toolkit's own answer to a child whose visibility is managed separately, and it belongs on the one label that needs it.

The second problem is the width. The note is attached with a width of one column, so it shares column 0 with the captions, and GTK sizes a column by its widest visible child. The labels are created without any wrapping, so the note asks for its full text width. It is localized and bold, which makes it likely to be the longest text in the section.

Suppose the widest caption needs 150 pixels, the widest value 40 and the note 260. At present column 0 needs 260 and column 1 needs 40, so the grid cannot go below 300 while the note is visible. When the note spans both columns, the captions and values need 190 together, the note needs 260 across the pair, and the grid's minimum is 260. The note no longer adds its width on top of the value column's.

Wrapping the note would be another way to save width. It changes how the text reads, though, and makes the section's height depend on the panel's width, which is more than this problem calls for. Spanning keeps the note on one line and gives it the room that is already there.

While moving the note I also want the assembly of the rows to say what it means. Right now each label is a field, gets its margin in a separate statement, and is attached several lines further down with literal coordinates. The field names do not help: _numberOfSensorsValueLabel holds the AWG sample count and _downsamplingFactorLabel holds the resampled note. Matching a caption to its value means following three groups of statements, and a mistake in any one of them breaks the alignment.

So a row becomes one call that takes the caption key and the accessor, creates both labels with the same top margin, and attaches them to the same grid row. A small counter supplies the row number. The first row gets a margin of 15 and every later one 5, which are exactly the values the labels have now. The note goes through the same counter and lands in row 2 with a margin of 5, as before. The resource keys come from the constants that already stand at the top of the class with the same strings.

The label fields can then go. Every label created by the two factory methods is added to the dispose bag, and the grid holds it as a child, so a field is not needed to keep it alive. The binding expression for the note refers to a captured local instead of a field, which CreateValueLabel already does for its own label's Text. The bag also receives everything in the same order: caption, localization, value, value binding, and the note with its visibility binding last.

Nothing changes for the code that creates this view. The rest of the program refers to AwgFromChannelInfoSectionView as a type argument, probably to register or resolve it, and the class name, base class and constructor parameter stay as they are. What a user can notice is limited to the note: it no longer turns up without resampling, and it spans the section instead of one column.

A test should construct the view with DataResampled false, put it in a container, call ShowAll on that container, and check that the two captions and two values are visible while the note is not. It should then turn DataResampled to true and expect the note to appear, and turn it back to false and expect it to go. A layout check should pin the captions and values to rows 0 and 1 with margins of 15 and 5, and the note to row 2 with a width of two columns. The case where DataResampled is true before construction deserves its own check, since that is where ShowAll used to help.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-row grid of captions and values: samples imported from a channel and the resulting
- * AWG sample count. A bold note below them appears only when the view model reports the data as
- * resampled. Every label, CSS provider and binding goes into one dispose bag, so disposing the
- * view releases them together. The constructor builds and binds everything first and calls
+ * AWG sample count. A bold note below them spans both columns and appears only when the view
+ * model reports the data as resampled, even if a surrounding container calls ShowAll. Every
+ * label, CSS provider and binding goes into one dispose bag, so disposing the view releases
+ * them together. The constructor builds and binds everything first and calls
  * Invalidate on the view model last.
  */
 using Gtk;
@@ -25,6 +26,12 @@
 
 	private const string DataResampledKey = "SigGen.AwgDataResampledLabel";
 
+	private const int ColumnCount = 2;
+
+	private const int FirstRowMarginTop = 15;
+
+	private const int RowMarginTop = 5;
+
 	/// <summary>
 	/// Inline CSS for the boldFont class, which is applied only to labels created with emphasis
 	/// set.
@@ -39,15 +46,12 @@
 
 	private ThemeCssProvider _boldCssProvider;
 
-	private Label _componentOneLabel;
+	/// <summary>
+	/// Grid row that the next added row fills. Each method that adds a row advances it by one.
+	/// </summary>
+	private int _nextRow;
 
-	private Label _componentTwoLabel;
-
-	private Label _numberOfSensorsValueLabel;
-
-	private Label _numberOfSamplesValueLabel;
-
-	private Label _downsamplingFactorLabel;
+	private int NextRowMarginTop => _nextRow == 0 ? FirstRowMarginTop : RowMarginTop;
 
 	public AwgFromChannelInfoSectionView(AwgFromChannelInfoSectionViewModel vm)
 	{
@@ -62,35 +66,33 @@
 		base.Vexpand = false;
 		base.Halign = Align.Fill;
 		base.Valign = Align.Start;
-		// Both CSS providers must exist before the first CreateLabel call, because CreateLabel
-		// themes each new label with them.
+		// Both CSS providers must exist before the first row is added, because the labels of a
+		// row are themed with them as they are created.
 		_themedCssProvider = new ThemedCssProvider();
 		_disposeBag.Add(_themedCssProvider);
 		_boldCssProvider = new ThemeCssProvider(stylesheet, new VariableSubstitutionEngine());
 		_disposeBag.Add(_boldCssProvider);
-		_componentOneLabel = CreateLabel("SigGen.AwgNumberOfImportedSamplesLabel");
-		_componentOneLabel.MarginTop = 15;
-		// Value labels go in column 1, opposite their captions in column 0, and share the
-		// caption's top margin so each row lines up.
-		_numberOfSamplesValueLabel = CreateValueLabel(() => _viewModel.NumberOfImportedSamples);
-		_numberOfSamplesValueLabel.MarginTop = 15;
-		_componentTwoLabel = CreateLabel("SigGen.AwgNumberOfAwgSamplesLabel");
-		_componentTwoLabel.MarginTop = 5;
-		_numberOfSensorsValueLabel = CreateValueLabel(() => _viewModel.NumberOfAwgSamples);
-		_numberOfSensorsValueLabel.MarginTop = 5;
-		_downsamplingFactorLabel = CreateLabel("SigGen.AwgDataResampledLabel", emphasis: true);
-		_downsamplingFactorLabel.MarginTop = 5;
-		// Visible follows DataResampled through a binding rather than being set once, and the
-		// binding's disposable is kept in the bag.
-		_disposeBag.Add(_downsamplingFactorLabel.AttachPropertyUp(_viewModel, () => _downsamplingFactorLabel.Visible, () => _viewModel.DataResampled));
-		Attach(_componentOneLabel, 0, 0, 1, 1);
-		Attach(_numberOfSamplesValueLabel, 1, 0, 1, 1);
-		Attach(_componentTwoLabel, 0, 1, 1, 1);
-		Attach(_numberOfSensorsValueLabel, 1, 1, 1, 1);
-		Attach(_downsamplingFactorLabel, 0, 2, 1, 1);
-		// ShowAll makes every child visible, including the resampled note; the constructor calls
-		// Invalidate only after this has run.
+		// Rows appear from top to bottom in the order they are added here.
+		AddValueRow(NumberOfImportedSamplesKey, () => _viewModel.NumberOfImportedSamples);
+		AddValueRow(NumberOfAwgSamplesKey, () => _viewModel.NumberOfAwgSamples);
+		AddResampledNoteRow();
+		// ShowAll makes the captions and values visible but skips the resampled note, whose
+		// visibility belongs to its binding alone.
 		ShowAll();
+	}
+
+	/// <summary>
+	/// Adds a caption in column 0 and its value opposite in column 1. Both share one grid row
+	/// and one top margin, so they line up.
+	/// </summary>
+	private void AddValueRow(string captionKey, Expression<Func<object>> accessor)
+	{
+		int marginTop = NextRowMarginTop;
+		Label caption = CreateLabel(captionKey, marginTop);
+		Label value = CreateValueLabel(accessor, marginTop);
+		Attach(caption, 0, _nextRow, 1, 1);
+		Attach(value, 1, _nextRow, 1, 1);
+		_nextRow++;
 	}
 
 	/// <summary>
@@ -98,10 +100,11 @@
 	/// label and its localization binding. With emphasis true, the boldFont class is added on top
 	/// of the shared theme.
 	/// </summary>
-	private Label CreateLabel(string key, bool emphasis = false)
+	private Label CreateLabel(string key, int marginTop, bool emphasis = false)
 	{
 		Label label = new Label
 		{
+			MarginTop = marginTop,
 			Halign = Align.Start,
 			Hexpand = true,
 			Valign = Align.End
@@ -120,10 +123,11 @@
 	/// Builds an end-aligned label whose Text is bound to the property picked by the accessor
 	/// expression, so values sit flush right against their column.
 	/// </summary>
-	private Label CreateValueLabel(Expression<Func<object>> accessor)
+	private Label CreateValueLabel(Expression<Func<object>> accessor, int marginTop)
 	{
 		Label label = new Label
 		{
+			MarginTop = marginTop,
 			Halign = Align.End,
 			Hexpand = true,
 			Valign = Align.End
@@ -132,6 +136,21 @@
 		_disposeBag.Add(label.AttachPropertyUp(_viewModel, () => label.Text, accessor));
 		_themedCssProvider.ThemeWidget(label);
 		return label;
+	}
+
+	/// <summary>
+	/// Adds the bold resampled note across both columns, so its length does not widen the
+	/// caption column.
+	/// </summary>
+	private void AddResampledNoteRow()
+	{
+		Label note = CreateLabel(DataResampledKey, NextRowMarginTop, emphasis: true);
+		// Visible follows DataResampled through the binding. NoShowAll keeps a ShowAll on this
+		// view or on any container around it from overriding that.
+		note.NoShowAll = true;
+		_disposeBag.Add(note.AttachPropertyUp(_viewModel, () => note.Visible, () => _viewModel.DataResampled));
+		Attach(note, 0, _nextRow, ColumnCount, 1);
+		_nextRow++;
 	}
 
 	protected override void Dispose(bool disposing)
